Tapping a channel type on the My Channels screen narrows the list to that type, but the choice does not last. The next time the user's channels change, the whole list comes back, even though the user did nothing to ask for it. A change that is already waiting to be shown when the tap happens can undo the tap at once. The list should stay on the tapped type through channel changes, with its contents brought up to date, until another type is tapped or the screen's view is created again. With no type tapped, everything works as today.

The list has two sources that know nothing of each other. `OnFilterTap` asks the search manager for the channels of the tapped type and hands them to `ReloadChannels`. `OnReloadMyChannels` answers the change event by handing `dataManager.MyChannels` to the same method. Whichever callback runs last decides what the user sees, and nothing records that a type was chosen. That missing memory is the cause.

Take a user with three channels, two of type A and one of type B, and suppose for simplicity that the search covers just these. A tap on A shows two channels. A change event then arrives, perhaps for a new message or a rename, and the present handler reloads all three. With the tapped type remembered, the same event queries type A again and the list still shows the two A channels, freshly fetched. Without any tap, the event still loads all three in both cases.

There is also an ordering variant. The change handler posts its work to the UI thread, so an event raised on a background thread can be waiting when the user taps A. If the tap comes in on the UI thread, as taps normally do, its callback runs immediately and shows the A channels. Then the waiting callback runs and puts the full list back, so the tap seems to have done nothing. Checking for a chosen type only when the event fires would miss this, so the full-list callback also has to check when it runs.

I keep the choice in one field, `activeFilter`, which holds a small immutable object wrapping the `ChannelType`, with null meaning that no type is in force. A nullable `ChannelType` would only compile if that type is a value type, and reserving one of its values for "no filter" would be a guess about its meaning. A separate flag beside the type would work too, but then another thread could read one half of an update. A single volatile reference avoids that, because the handler sees either the old choice or the new one, whole.

The object has a second use: its identity tells one tap from another. A filtered result is computed before it is posted, so by the time the callback runs the user may have tapped B. Comparing the captured object with the field lets the late A result drop out instead of overwriting B. Two taps on the same type create two objects, so the older result gives way there as well, which is right because the newer tap has run its own query.

I considered moving all of this onto the UI thread, where one routine would read the current choice and fetch whatever it needs. That would be shorter. However, the present code deliberately runs the search on the calling thread and posts only the view update, and a change event raised in the background should not start making the UI thread wait for a search. So the query stays where the caller is, and both the tap and the change event share one routine for query and display.

The order inside the tap handler matters. The choice is recorded before the query starts, so a change event that arrives while the search is running already follows the new type. If it were recorded afterwards, that event could still take the old type or the full list as its target. The cost is that a search that throws leaves the type recorded although the list has not moved. The exception still leaves the tap handler as it does now, and I see no reason to handle it differently here.

When the view is created again, `OnViewCreated` loads the complete `MyChannels` into it. The remembered type has to be cleared at that point, or the screen would show the full list and then shrink to an old type at the next change. Clearing it just before the load also takes care of a filtered result still waiting for the previous view: its object no longer matches the field, so it is skipped, and the load that follows reads the current channels.

One consequence will be noticed. Until now a channel change also happened to bring the full list back after a tap, and that no longer happens. Whether one of the tappable types stands for all channels still has to be checked in the view. One small gap remains: two change events raised on different threads under the same type could post their results in the opposite order. That is probably rare, and the next change corrects it.

Tests should pin down four sequences: a change with no tap shows `MyChannels`; a tap followed by a change queries the tapped type a second time and shows that result; a change held back until after a tap leaves the tapped result in place; and a new view followed by a change shows the full list. The third needs control over when posted callbacks run, so it probably calls for a stand-in activity that queues them.

@@ -2,8 +2,10 @@
  * Fragment that lists the user's channels and refreshes the list from two sources. OnCreateView
  * inflates the layout and wraps it in a view object. OnViewCreated then subscribes to the update
  * manager's channel-change event and to the view's search tap, and loads the data manager's
- * current channels. Each handler pushes a new channel list to the view on the UI thread, and
- * OnDestroy removes both subscriptions. OnCreateView must run before OnViewCreated because the
+ * current channels. A search tap narrows the list to one channel type, and that type stays in
+ * force through later channel changes until another type is tapped or the view is created again.
+ * Both handlers push their channel list to the view on the UI thread, and OnDestroy removes
+ * both subscriptions. OnCreateView must run before OnViewCreated because the
  * view object it creates is used there.
  */
 using System;
@@ -35,6 +37,9 @@
         private View view;
         private MyChannelSelvaVikView myChannelsView;
         private readonly ISearchManager searchManager;
+        // The channel type last tapped in the current view, or null while no type is in force.
+        // It can be read from any thread, so it is always replaced as a whole.
+        private volatile ChannelFilter activeFilter;
 
         /// <summary>
         /// Only stores the dependencies; the view object stays null until OnCreateView runs.
@@ -64,6 +69,9 @@
 
             myChannelsView.OnSearchTap += OnFilterTap;
 
+            // A new view starts with the full list, so a type tapped in an earlier view no longer
+            // applies.
+            activeFilter = null;
             myChannelsView.LoadChannels( dataManager.MyChannels );
         }
 
@@ -78,24 +86,61 @@
 
         private void OnReloadMyChannels( object sender, EventArgs e )
         {
-            // The change event can be raised from any thread, so the reload is posted to the UI
-            // thread. MyChannels is read when the callback runs, not when the event fires.
+            // The change event can be raised from any thread. While a tapped type is in force, its
+            // channels are queried again instead of falling back to the full list.
+            ChannelFilter filter = activeFilter;
+            if( filter != null )
+            {
+                ShowFilteredChannels( filter );
+                return;
+            }
+
+            // MyChannels is read when the callback runs, not when the event fires. A type tapped
+            // while the callback was waiting takes precedence over the full list.
             DroidApplication.currentActivity.RunOnUiThread( () =>
             {
-                myChannelsView.ReloadChannels( dataManager.MyChannels );
+                if( activeFilter == null )
+                {
+                    myChannelsView.ReloadChannels( dataManager.MyChannels );
+                }
             } );
         }
 
         private void OnFilterTap( object sender, ChannelType e )
         {
+            // Recorded before the query, so that a channel change arriving meanwhile already
+            // follows this type.
+            ChannelFilter filter = new ChannelFilter( e );
+            activeFilter = filter;
+            ShowFilteredChannels( filter );
+        }
+
+        private void ShowFilteredChannels( ChannelFilter filter )
+        {
             // Empty search text combined with the tapped channel type asks the search manager for
             // all channels of that type. The query runs on the calling thread, and only the view
             // update is posted to the UI thread.
-            IEnumerable<Channel> channels = this.searchManager.PredictiveChannel( string.Empty, e );
+            IEnumerable<Channel> channels = this.searchManager.PredictiveChannel( string.Empty, filter.Type );
             DroidApplication.currentActivity.RunOnUiThread( () =>
             {
-                myChannelsView.ReloadChannels( channels );
+                // After a later tap or a new view this result is out of date.
+                if( activeFilter == filter )
+                {
+                    myChannelsView.ReloadChannels( channels );
+                }
             } );
+        }
+
+        // One tap on a channel type. Each tap gets its own instance, so that results of an
+        // earlier tap can be told apart by reference.
+        private sealed class ChannelFilter
+        {
+            public readonly ChannelType Type;
+
+            public ChannelFilter( ChannelType type )
+            {
+                Type = type;
+            }
         }
     }
 }
